Asking the glimpse site package monitor for an id that cannot exist can show a real package. The id arrives as a long, the packages are keyed by byte, and the extra bits are dropped, so asking for 258 shows package 2 and asking for -1 shows package 255. Someone checking a mistyped or stale id is then misled with no sign that anything is wrong. An id outside the byte range should match no package, ids from 0 to 255 should behave as they do today, and the monitor's description should state the accepted range.

GetMonitorItem receives a long and looks the item up with this[unchecked((byte) id)]. The cast keeps the low 8 bits and discards the rest, so every long lands on some key between 0 and 255. The comment above the lookup says as much, giving 258 reading the entry for key 2 as its example. That avoids an exception, but it answers a question nobody asked: the request names one id and the result belongs to another.

The cause is that the narrowing comes before any decision about whether the id is meaningful. Once 258 has become 2, nothing further along can tell the two apart, so the check has to be made on the full long value. With id 258 the present code looks up key 2 and returns whatever is there; with the range test in front, 258 is greater than 255 and the method returns null. With id -1 the present cast gives 255, while the new test sees a value below 0 and also returns null.

Ids that fit keep their path. For id 2 the test passes, the cast gives 2, and the same indexer is called with the same key as now. The two ends need care: 0 and 255 are both legitimate byte values, so the comparisons must reject only what is strictly below the minimum or strictly above the maximum. An id in range with no package loaded still goes to the indexer, and I leave that result exactly as the indexer gives it.

The obvious alternative is to swap unchecked for checked. That would stop the wrong match, but it would turn a mistyped number into an OverflowException inside a monitor request, which is the outcome the present code deliberately avoids. Throwing an argument exception has the same drawback. Null is the better answer, because an id that no key can equal is simply an id with no item. How the monitor page presents a null is decided elsewhere; it probably treats it as nothing found, and that is worth confirming by hand.

I want the range rule and the cast to sit together, so a small private static method takes the long, reports whether it can be a key, and hands back the byte. Its cast is safe because it is reached only after the test. GetMonitorItem is left with a plain either-or: no key means null, otherwise look the key up. When the method reports false it sets the key to 0 only because an out parameter must be assigned, and the caller must not use that value, since 0 is a possible key in its own right.

The monitor description should change too. It ends today with the sentence about the 'fmt' parameter and the 'json' format, and I add one more sentence after it giving the range for 'id' and saying that any other number matches nothing. Without that, a person who used to see a package for 258 and now sees none has no explanation. The existing sentences keep their wording, and the new one starts on its own line like the others.

The limits appear both in the test and in that sentence, so I name them once as two private constants taken from Byte.MinValue and Byte.MaxValue and feed them to both. The format call already uses placeholder 0 for the type name, so the limits become placeholders 1 and 2. Typing 0 and 255 into the text would work as well, but the text and the check could then drift apart if the key type ever widened.

A test should load packages under keys 0, 2 and 255 and pin down that those three ids return their own items. It should then ask for 256, 258, -1 and -254, which today wrap to 0, 2, 255 and 2, and expect null each time. The extremes of long are worth including, since they also wrap today, to 0 and 255. A last check on the description should confirm that it names 0 and 255 as the limits. GetMonitorItem is protected, so the test probably needs a small derived class to reach it.

@@ -84,8 +84,12 @@
                     "regular-expression parameter 'name', provided the class type possesses an " +
                     "'IName' interface.\n" +
                     "Use the format parameter 'fmt' to return the matched results in another " +
-                    "format besides HTML (like 'json').",
-                    "GlimpseSitePackage");
+                    "format besides HTML (like 'json').\n" +
+                    "The parameter 'id' takes a number from {1} to {2}; any other number " +
+                    "matches no {0}.",
+                    "GlimpseSitePackage",
+                    MinMonitorId,
+                    MaxMonitorId);
             }
         }
 
@@ -139,6 +143,28 @@
         }
 
         /// <summary>
+        /// Converts the id of a monitor request to a dictionary key.
+        /// </summary>
+        /// <param name="id">The id of the monitor request.</param>
+        /// <param name="key">The matching key, or zero if the id is out of range.</param>
+        /// <returns>
+        /// True, if the id can be a dictionary key; otherwise, false.
+        /// </returns>
+        private static bool TryGetMonitorKey(long id, out byte key)
+        {
+            // Tested on the full long value, because after the cast an id such as 258 can no
+            // longer be told apart from 2.
+            if (id < MinMonitorId || id > MaxMonitorId)
+            {
+                key = 0;
+                return false;
+            }
+
+            key = (byte) id;
+            return true;
+        }
+
+        /// <summary>
         /// Initializes anything needed before the library is used.
         /// </summary>
         protected override void Initialize()
@@ -235,9 +261,15 @@
         /// </returns>
         protected override object GetMonitorItem(long id)
         {
-            // The monitor passes a long id but the dictionary is keyed by byte, so unchecked keeps
-            // only the low 8 bits; for example 258 reads the entry for key 2 rather than throwing.
-            return this[unchecked((byte) id)];
+            // The monitor passes a long id but the dictionary is keyed by byte. An id that no key
+            // can equal has no item, so it returns null rather than another package's entry.
+            byte key;
+            if (TryGetMonitorKey(id, out key) == false)
+            {
+                return null;
+            }
+
+            return this[key];
         }
         #endregion // Methods
 
@@ -248,6 +280,17 @@
         /// sent to the servers.
         /// </summary>
         private const string FeederFileName = "feeder_glimpse_site_package.dat.gz";
+
+        /// <summary>
+        /// The smallest monitor id that can be a dictionary key.
+        /// </summary>
+        private const long MinMonitorId = Byte.MinValue;
+
+        /// <summary>
+        /// The largest monitor id that can be a dictionary key.
+        /// </summary>
+        private const long MaxMonitorId = Byte.MaxValue;
+
         private static FeederGlimpseSitePackageJob _instance;
         private static object _lockSynthetic = new object();
         private FeederMachineJob _feederMachineJob;
